The context graph answers direct questions about a single cell, but its groupings can only be read as raw dictionaries. A caller who wants every context with a given amount, the tables on a stretch of pages, or the sums found for a table must handle missing keys and page order alone. Let the graph answer these itself: contexts by amount, tables and sums for an inclusive page range in page order, and sums for one table. Where nothing is recorded, the answer should be empty, not an exception. Existing members must keep working as they do.

The graph has two levels of service today. For a cell, GetContext checks CellsToContext and hands back the context or null, so a caller never meets a missing key. For everything grouped, such as TablesByPage and SumsByTable, the class only exposes the dictionary. The caller then has to know how that dictionary behaves, and the class that owns the data offers no help.

That matters most for pages. TablesByPage is a plain Dictionary from page number to a list of tables, and a Dictionary promises nothing about enumeration order. Code that wants the tables of a section has to filter the keys, sort them and flatten the lists. Page order is a real concern in this program: the internal consistency analyzer orders tables by PageNumber and compares a table's page with the end page of the consolidated notes. A range of pages is therefore a natural question to put to the graph.

Take a graph where TablesByPage holds page 7 with table C and page 3 with tables A and B, and nothing for page 5. Reading TablesByPage[5] now throws KeyNotFoundException, and walking the dictionary may give C before A. With the new lookup, GetTables(3, 7) gives A, B, C, and GetTables(5, 5) gives an empty sequence. Both ends count, so a single page is asked for by passing it twice. A range whose first page is after its last matches no key and is simply empty, which I prefer to an exception in a read-only query.

Sums follow the same shape. SumsByTable[table] throws for a table that has no entry, so GetSums returns an empty sequence there. It also accepts null and returns empty, because GetContext already tolerates a null cell and a lookup beside it should not be harsher. I use TryGetValue instead of copying the ContainsKey-then-index form: SumsByTable is concurrent because a parallel loop fills it, and one atomic read is the right way to ask such a dictionary. The page-range version of GetSums is built on GetTables, so the order and the bounds are decided in one place.

For amounts, GetContexts looks up the group for a decimal value. I give it a plural name and leave GetContext alone, since one returns a sequence and the other a single context or null. Decimal equality ignores trailing zeros, so asking for 100.0 and 100.00 reaches the same group. It matches exact values only; any rounding tolerance is a question for the analysis, not for the graph.

I considered making the dictionaries private behind these methods, or turning TablesByPage into a sorted dictionary. Either would change the type or reach of a public member, and the code that builds the graph probably fills these collections directly. Adding queries on top leaves every present use intact. Returning IEnumerable matches GetAllNodes and signals that the results are for reading.

There are two limits to keep in mind. The range queries are evaluated lazily, so enumerating one while tables are still being added to the graph can fail, just as enumerating the dictionary would; they are meant for a finished graph. And the methods sit on the class: whether IContextGraph should declare them too still has to be checked, depending on which type the analyzers hold.

Tests should pin the page order with keys inserted out of order, the order of tables within one page, both inclusive ends, a gap in the range and a reversed range. For sums, they should cover a table without an entry, a null table, and a range mixing tables with and without sums. For amounts, a known and an unknown value are enough. I also note on both dictionaries what a missing entry means, since the new lookups rest on that reading.

@@ -29,11 +29,15 @@
         
         public INoteDetector NoteDetector { get; set; }
 
+        /// <summary>
+        /// Keyed by page number, in no particular order. A page without an entry has no tables.
+        /// </summary>
         public Dictionary<int, List<Table>> TablesByPage { get; } =
             new Dictionary<int, List<Table>>();
 
         /// <summary>
         /// Concurrent because the builder fills it from a Parallel.ForEach over the tables.
+        /// A table without an entry has no sums.
         /// </summary>
         public ConcurrentDictionary<Table, List<Sum>> SumsByTable { get; private set; } =
             new ConcurrentDictionary<Table, List<Sum>>();
@@ -61,9 +65,48 @@
                 CellsToContext.ContainsKey(cell) ? CellsToContext[cell] : null;
 
         /// <summary>
+        /// Retrieves all AmountContexts that share the given amount
+        /// </summary>
+        /// <param name="amount">Amount value</param>
+        /// <returns>AmountContext objects with that amount, empty if there are none</returns>
+        public IEnumerable<AmountContext> GetContexts(decimal amount) =>
+            SameAmountContextGroups.TryGetValue(amount, out var contexts)
+                ? contexts : Enumerable.Empty<AmountContext>();
+
+        /// <summary>
         /// Retrieves all AmountContexts from all document locations
         /// </summary>
         /// <returns></returns>
         public IEnumerable<AmountContext> GetAllNodes() => Nodes.Values;
+
+        /// <summary>
+        /// Retrieves the tables on a range of pages, in page order
+        /// </summary>
+        /// <param name="firstPage">First page of the range, inclusive</param>
+        /// <param name="lastPage">Last page of the range, inclusive</param>
+        /// <returns>Tables on these pages, empty if there are none</returns>
+        public IEnumerable<Table> GetTables(int firstPage, int lastPage) =>
+            TablesByPage
+                .Where(entry => entry.Key >= firstPage && entry.Key <= lastPage)
+                .OrderBy(entry => entry.Key)
+                .SelectMany(entry => entry.Value);
+
+        /// <summary>
+        /// Retrieves the sums found for a given table
+        /// </summary>
+        /// <param name="table">Table</param>
+        /// <returns>Sums of the table, empty if there are none</returns>
+        public IEnumerable<Sum> GetSums(Table table) =>
+            table != null && SumsByTable.TryGetValue(table, out var sums)
+                ? sums : Enumerable.Empty<Sum>();
+
+        /// <summary>
+        /// Retrieves the sums of all tables on a range of pages, in page order
+        /// </summary>
+        /// <param name="firstPage">First page of the range, inclusive</param>
+        /// <param name="lastPage">Last page of the range, inclusive</param>
+        /// <returns>Sums of the tables on these pages, empty if there are none</returns>
+        public IEnumerable<Sum> GetSums(int firstPage, int lastPage) =>
+            GetTables(firstPage, lastPage).SelectMany(table => GetSums(table));
     }
 }
